When a player receives the same message several times in quick succession, each copy takes a new label in the stack. Three identical lines can fill the whole visible stack and push out whatever different message was shown before. Repeats of the message already on top should instead fold into that label and show how many times it arrived, for example "GOAL x3". The label should then stay up for a full delay after the last repeat. The folding should be on by default, and a designer should be able to switch it off or change the repeat text format per display.

Today ShowMessage always takes a label from the pool, writes the upper-cased text into it and moves every queued label down. It then enqueues the new label and starts an anonymous RemoveDelayed coroutine. Once more than three labels are queued, the oldest fades at once and _skippedMessageRemoves goes up, so the next timer to expire skips its dequeue. Nothing compares the incoming text with what is already on screen. A burst of identical messages therefore spends the whole visible budget on duplicates, and the overflow rule throws out an older, different message that the player may not have read yet.

The cause is simply that the display has no memory of what it last showed. The wanted behaviour is to recognise a message equal to the one in the newest label. In that case the label's text is rewritten with a repeat count and its removal is pushed back, and no new label is stacked. I only fold into the newest label, not into any label in the queue. Touching a label further down would raise the question of whether to move it back to the top, which means reordering the queue and repositioning labels. "Same as the last thing shown" covers the case that matters, a burst of identical events.

The hard part is the removal timer. RemoveDelayed is not tied to any label. Every timer dequeues whatever is oldest, or spends one skip. For FIFO removal to stay correct, the number of pending timers that actually dequeue must equal the number of queued labels. My first thought is to start one more RemoveDelayed for the repeat and bump _skippedMessageRemoves. That breaks down: the skip is spent by the earliest timer, which belongs to the oldest label. That label would then stay up until the next timer fires, so a repeat of the newest message would lengthen the life of unrelated older messages.

Stopping the old coroutine with StopCoroutine would need a stored coroutine handle. It also gives no clean way to tell whether that timer has already run. Instead, RemoveDelayed takes an integer id. The display remembers the id of the timer started for the newest label in _newestTimerId. When a repeat arrives, that id goes into a set of superseded ids, and a fresh timer with a new id is started in its place. When a superseded timer wakes, it removes itself from the set and quits. It neither spends a skip nor dequeues. The count of live timers stays the same, and only the last one is pushed later, which is the one that should remove the newest label under FIFO.

The timer must still be pending for this to work. If the newest label's timer has already fired, for instance by spending a skip after an overflow, then retiring and restarting would add one timer too many. A later RemoveDelayed would then call Dequeue on an empty queue and throw. For that reason a timer clears _newestTimerId when it wakes and finds its own id there. Ids come from a counter that is incremented before use, so 0 never names a real timer and can mean "none pending". In that case the repeat is treated as a fresh message and gets its own label, exactly as today.

The newest label also has to still be in the queue. FadeOutMessageAndRepool dequeues a label and then fades it for 0.25 s. A repeat that arrives during that fade must not write into a label that is on its way to the pool. So when the dequeued label is the remembered newest one, the remembered label and text are cleared. The overflow path cannot dequeue the newest label, because the label just enqueued is at the back. HideMessages only deactivates labels and leaves them queued. After a hide, a repeat would otherwise update an invisible label, so HideMessages forgets the newest label too, and the next message stacks normally.

The comparison uses the raw message with ordinal equality before ToUpper. Two texts that differ only in case therefore stay separate, which matches what the caller sent. The label text for a repeat comes from repeatedMessageFormat, with the upper-cased text as {0} and the count as {1}. The default "{0} x{1}" gives "GOAL x2". The first showing keeps the plain upper-cased text it has today, so single messages look exactly as before. The option collapseRepeatedMessages defaults to true because that is the behaviour being asked for. Turning it off restores the current stacking path unchanged, apart from the timer now carrying an id.

One example, with the defaults and an empty display, is "goal" arriving three times 0.3 s apart. Today three labels stack, and RemoveDelayed reads counts of 1, 2 and 3. The waits are 2.6 s, 3.2 s and 3.8 s, so the last copy disappears about 4.4 s after the first arrival. With the change there is one label. It reads "GOAL", then "GOAL x2", then "GOAL x3". Each repeat retires the pending timer and starts one that reads a count of 1, so it waits 2.6 s. The label fades 2.6 s after the third arrival, about 3.2 s after the first, and the other stack slots stay free.

A second example is a queue holding A, B and C when D arrives. Overflow fades A and sets the skip counter to 1, and timers for A, B, C and D are pending. If D then repeats, D's timer is retired and D' takes its place. A's timer spends the skip, B's and C's timers dequeue B and C, the retired D timer does nothing, and D' dequeues D. Every label leaves once and Dequeue never sees an empty queue.

There are edge cases I accept. The Juggernaut font and sprite colour are applied only when a label is first set up. A repeat keeps whatever styling the label already has, which is probably fine since the text is identical. If the longer text with its suffix wraps onto a second line, the labels below are not moved down again, because they were offset by the label's height at creation. Messages here are short, so this should be rare. If the display's game object is deactivated while timers are pending, Unity stops them, and a superseded id may linger in the set. That costs a few bytes and changes no behaviour.

Only the fields, ShowMessage, the new helper that tries the repeat, RemoveDelayed, the dequeue in FadeOutMessageAndRepool and HideMessages change. Init and the pool handling stay as they are. The comment on RemoveDelayed gets updated, because the count is now also read when a repeat restarts the timer. Callers keep calling Init and Add<PlayerMessageDisplay>() with messagePrefab as before, so nothing outside the display is affected.

A test should pin down several things. Identical messages produce one label whose text carries the count. A different message in between breaks the run. A repeat after the newest label's timer has already run stacks a new label and never leads to a dequeue on an empty queue. With overflow and a repeat mixed, every label is repooled exactly once. With collapseRepeatedMessages off, three identical messages still give three labels with the current wait times.

@@ -24,6 +24,14 @@
 	private int _skippedMessageRemoves;
 	private Player _player;
 
+	private UILabel _newestLabel;
+	private string _newestText;
+	private int _newestRepeats;
+	// Id of the pending timer started for the newest label, 0 when that timer has already run.
+	private int _newestTimerId;
+	private int _nextTimerId;
+	private readonly HashSet<int> _supersededTimerIds = new HashSet<int>();
+
 	public UIFont openSansLight;
 	public UIFont openSansRegular;
 
@@ -31,6 +39,17 @@
 	public float removeDelayAdditional = 0.6f;
 
 	public float spacing = -1.1f;
+
+	/// <summary>
+	/// When set, a message equal to the newest one still on screen updates that label with a repeat
+	/// count and restarts its removal delay, instead of stacking another label.
+	/// </summary>
+	public bool collapseRepeatedMessages = true;
+
+	/// <summary>
+	/// Format for a repeated message: {0} is the upper-cased text, {1} the number of times it arrived.
+	/// </summary>
+	public string repeatedMessageFormat = "{0} x{1}";
 
 	void Awake()
 	{
@@ -113,6 +132,11 @@
 			return;
 		}
 
+		if (collapseRepeatedMessages && TryRepeatNewestMessage(message))
+		{
+			return;
+		}
+
 		UILabel label = GetPooledMessage();
 		label.text = message.ToUpper();
 
@@ -159,6 +183,9 @@
 		}
 
 		_messages.Enqueue(label);
+		_newestLabel = label;
+		_newestText = message;
+		_newestRepeats = 1;
 
 		// When a fourth message arrives, the oldest fades immediately. The counter makes the next
 		// RemoveDelayed to expire skip its dequeue, so removals stay matched to queued labels.
@@ -167,15 +194,43 @@
 			_skippedMessageRemoves++;
 			Repool();
 		}
-		StartCoroutine(RemoveDelayed());
-	}
-
-	IEnumerator RemoveDelayed()
+		_newestTimerId = ++_nextTimerId;
+		StartCoroutine(RemoveDelayed(_newestTimerId));
+	}
+
+	bool TryRepeatNewestMessage(string message)
+	{
+		// Only a label that is still queued and whose own timer is still pending can take a repeat;
+		// otherwise restarting the timer would leave one removal more than there are labels.
+		if (_newestLabel == null || _newestTimerId == 0 || !string.Equals(message, _newestText, StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		_newestRepeats++;
+		_newestLabel.text = string.Format(repeatedMessageFormat, message.ToUpper(), _newestRepeats);
+
+		// The pending timer for this label is retired and a fresh one takes its place, so the number
+		// of pending removals still matches the queued labels.
+		_supersededTimerIds.Add(_newestTimerId);
+		_newestTimerId = ++_nextTimerId;
+		StartCoroutine(RemoveDelayed(_newestTimerId));
+		return true;
+	}
+
+	IEnumerator RemoveDelayed(int timerId)
 	{
 		// The count is read when the wait starts, after this message was queued and any overflow
-		// dequeued. With the defaults, a lone message waits 2.6 s and one queued behind two others
-		// waits 3.8 s.
+		// dequeued, or when a repeated message restarts the wait. With the defaults, a lone message
+		// waits 2.6 s and one queued behind two others waits 3.8 s.
 		yield return new WaitForSeconds(removeDelayFirst + removeDelayAdditional * _messages.Count);
+
+		// A timer retired by a repeated message does nothing; its replacement does the removal.
+		if (_supersededTimerIds.Remove(timerId))
+			yield break;
+
+		if (timerId == _newestTimerId)
+			_newestTimerId = 0;
 
 		if (_skippedMessageRemoves > 0)
 			_skippedMessageRemoves--;
@@ -191,6 +246,11 @@
 	IEnumerator FadeOutMessageAndRepool()
 	{
 		UILabel label = _messages.Dequeue();
+		if (label == _newestLabel)
+		{
+			_newestLabel = null;
+			_newestText = null;
+		}
 		var anim = label.GetComponent<TweenAlpha>();
 		anim.PlayForward();
 		// Wait until animation appears to be done
@@ -210,5 +270,8 @@
 		{
 			msg.gameObject.SetActive(false);
 		}
+		// A hidden label must not take repeats; the next message stacks a visible label.
+		_newestLabel = null;
+		_newestText = null;
 	} 
 }
